A SqlMetaData describes a column through read-only properties, so its sort order, unique-key flag and server-default flag are fixed once it exists. Someone who already holds a description, for example one inferred from a value, has to spell out every facet again just to mark that column as sorted or as a key. It is easy to drop a length, a locale or an XML schema collection on the way. Let callers, including late-bound COM ones, obtain a new description from an existing one with any of those three settings changed. Everything else must carry over, the original must stay untouched, and existing dispatch numbers must not move.

The class presents one column description as read-only properties plus the Adjust overloads, and its own summary says that nothing changes the wrapped instance after construction. That is a sound rule, but it leaves a gap. Sort order, sort ordinal, the unique-key flag and the server-default flag can only be chosen when a description is built, and nothing here starts from a description that already exists.

The gap matters most when the caller did not build the description. InferFromValue takes only a value and a name and returns this class, so there is no room in that call for a sort order or a key flag. Find on the array type also hands back a finished instance. In both cases the caller must read every facet and choose a matching constructor, and the right choice depends on the SQL type.

Setters would contradict the summary, and I don't expect the library object to offer anything to write to. I prefer three methods that each return a new wrapper: WithSortOrder, WithUniqueKey and WithServerDefault. Each one replaces its own setting and reads the others from the wrapped instance, so calls can be chained. Sort order and ordinal travel together in one method because an order without a position says little, and the library probably rejects a mismatched pair. I do no checking of my own, so whatever the library throws reaches the caller.

The rebuilding belongs in one private method, Derive, because a single library constructor can't serve every type. The form that takes length, precision, scale, locale, compare options and a type covers ordinary columns. It has no argument for a server type name, though, and none for the three schema collection names. So user-defined types go through the form that takes Type and TypeName, and XML columns with a collection name go through the form that takes the three strings. An XML column whose XmlSchemaCollectionName is null has nothing to carry over and falls to the general form.

Take a column named Code of type NVarChar with length 20, locale 1033 and IgnoreCase. Today a caller who wants it ascending at ordinal 0 has to pass all of that again. With the new method, WithSortOrder(SortOrder.Ascending, 0) reads 20, 1033 and IgnoreCase from the instance and passes them on with the new order and ordinal, plus the two flags as they were. The first wrapper still holds its own instance and reports its old sort settings.

Now take an XML column bound to database Sales, owning schema dbo and collection OrderSchema. WithUniqueKey(false) finds a non-null collection name, so it passes those three strings along with the existing server-default flag, sort order and ordinal. Sending the same column through the general form would leave the three names out entirely, and that is exactly the kind of loss this is meant to prevent. The comment on XmlSchemaCollectionDatabase says the value is populated only by the constructors that take the three names, so it should also mention a column derived from such a one.

Late-bound callers depend on the DispId values, and the last one in this class is 59 on AsClrObject. I give the new methods 60, 61 and 62 even though they sit beside the Adjust overloads, where the neighbouring number is 50. Renumbering to keep the source in order would break those callers. The class summary should mention the new methods too, while keeping its promise that the wrapped instance never changes.

Tests should derive from a character column, a decimal column, a user-defined type and an XML column both with and without a schema collection, then compare every property except the one replaced. They should also confirm that the source keeps its values and that chaining two methods keeps both settings. One thing still has to be checked against the library: that TypeName, read from a user-defined type built without an explicit server name, is accepted when passed back in.

@@ -49,8 +49,8 @@
 {
     /// <summary>
     /// Exposes one column description as read-only properties, plus Adjust overloads that run a
-    /// value through that description's rules; nothing here changes the wrapped instance after
-    /// construction.
+    /// value through that description's rules and With methods that derive a new description from
+    /// it; nothing here changes the wrapped instance after construction.
     /// </summary>
     public class SqlMetaData
         : IClrObject
@@ -335,7 +335,7 @@
         public string XmlSchemaCollectionDatabase
         {
             // Populated only when one of the database, owningSchema and objectName constructors
-            // was used.
+            // was used, or when a With method derived this column from one built that way.
             get => _SqlMetaData.XmlSchemaCollectionDatabase;
         }
         [DispId(15)]
@@ -496,6 +496,23 @@
         [DispId(50)]
         public CharArray? Adjust(CharArray? value) => (CharArray)_SqlMetaData.Adjust((char[])value);
 
+        /// <summary>
+        /// Each With method returns a new wrapper for the same column with only the named setting
+        /// replaced; this instance keeps its own. The DispIds continue after the last one in the
+        /// class, so the existing numbers stay as they are.
+        /// </summary>
+        [DispId(60)]
+        public SqlMetaData WithSortOrder(SortOrder columnSortOrder, int sortOrdinal)
+            => Derive(_SqlMetaData.UseServerDefault, _SqlMetaData.IsUniqueKey, columnSortOrder, sortOrdinal);
+
+        [DispId(61)]
+        public SqlMetaData WithUniqueKey(bool isUniqueKey)
+            => Derive(_SqlMetaData.UseServerDefault, isUniqueKey, _SqlMetaData.SortOrder, _SqlMetaData.SortOrdinal);
+
+        [DispId(62)]
+        public SqlMetaData WithServerDefault(bool useServerDefault)
+            => Derive(useServerDefault, _SqlMetaData.IsUniqueKey, _SqlMetaData.SortOrder, _SqlMetaData.SortOrdinal);
+
         /*-----------------------------------------------------------------------------------------------------------------------*/
         /*                                           Replacements to Object Functions                                            */
         /*-----------------------------------------------------------------------------------------------------------------------*/
@@ -550,6 +567,31 @@
         /// </summary>
         [DispId(59)]
         public ClrObject? AsClrObject() => ClrUtils.AsClrObject(_SqlMetaData);
+
+        /// <summary>
+        /// Rebuilds the column with the given settings. The full library form takes neither a
+        /// server type name nor a schema collection, so columns that have one use their own form.
+        /// </summary>
+        private SqlMetaData Derive(bool useServerDefault, bool isUniqueKey, SortOrder columnSortOrder, int sortOrdinal)
+        {
+            var source = _SqlMetaData;
+
+            if (source.SqlDbType == SqlDbType.Udt)
+                return new SqlMetaData(new global::Microsoft.SqlServer.Server.SqlMetaData(
+                    source.Name, source.SqlDbType, source.Type, source.TypeName,
+                    useServerDefault, isUniqueKey, columnSortOrder, sortOrdinal));
+
+            if (source.SqlDbType == SqlDbType.Xml && source.XmlSchemaCollectionName is not null)
+                return new SqlMetaData(new global::Microsoft.SqlServer.Server.SqlMetaData(
+                    source.Name, source.SqlDbType, source.XmlSchemaCollectionDatabase,
+                    source.XmlSchemaCollectionOwningSchema, source.XmlSchemaCollectionName,
+                    useServerDefault, isUniqueKey, columnSortOrder, sortOrdinal));
+
+            return new SqlMetaData(new global::Microsoft.SqlServer.Server.SqlMetaData(
+                source.Name, source.SqlDbType, source.MaxLength, source.Precision, source.Scale,
+                source.LocaleId, source.CompareOptions, source.Type,
+                useServerDefault, isUniqueKey, columnSortOrder, sortOrdinal));
+        }
     }
 
     /// <summary>
